Sandbox mode can reach a carrier's live system. When a carrier has some sandbox addresses configured but not all, the sandbox copy of its service settings silently fills each gap with the production address. A test order could therefore be placed for real because only the submit address was left blank. Once a carrier has any sandbox address for API, submit, print, channel query, tracking or verification, the blank ones among these should come back as null. Carriers with none of those must keep getting their production addresses, and the registration address should keep its present fallback.

CreateBySandbox builds a new JsonCompanyService by deciding each of the seven addresses in isolation. If the sandbox value is not blank it is used, otherwise the production value is copied over. The comment above the return even says that the copy can mix sandbox and production endpoints. That is an accurate account of the code, but it describes a result nobody should want from a method whose purpose is to produce a sandbox configuration.

The cause is that the fallback cannot tell two situations apart. A carrier with no sandbox at all has every Sandbox* address blank, and copying production is the only thing that gives a usable object. A carrier with a half-filled sandbox also has blanks, but there a blank means that this operation has no known sandbox address. The present expressions look at one pair of properties at a time, so both situations end in the production address.

Take a carrier with SandboxApiUri "sandbox-api", ApiUri "live-api", SubmitUri "live-submit" and a null SandboxSubmitUri. Today the copy has ApiUri "sandbox-api" and SubmitUri "live-submit", so a service that submits through SubmitUri sends a trial order to the live system. With the new rule ApiUri is still "sandbox-api" and SubmitUri is null. The gap then surfaces at the point of use instead of turning into a real shipment.

Now take a carrier with the same two production values and every sandbox address blank. Today the copy holds "live-api" and "live-submit", and it must go on doing so. I considered returning null here as well, which would be stricter, but it would take a working configuration away from every carrier that offers a single environment. That is a separate policy question, so I leave this case exactly as it behaves now.

So the decision needs one extra fact, whether any sandbox address used for calls is set, and it has to be worked out before the individual addresses are chosen. I put that in a small private method and pass the answer to a private selector shared by the six call addresses. Both are methods rather than properties on purpose: this class is a JSON model, and a public getter would show up in the serialized output unless it were explicitly ignored. Private methods leave the stored shape alone.

Another option is to fill a blank SubmitUri from SandboxApiUri, or to rebuild it by swapping the host of the production address. Both are guesses about how a carrier lays out its endpoints, and a wrong guess sends requests to an address nobody configured. Throwing from CreateBySandbox is also too blunt, because a carrier with no sandbox tracking address can still be tested for ordering. Null says precisely that the address is unknown, and it matches what an unset property on this class already holds.

RegisterUri stays outside the rule. It is the user registration address, probably a sign-up page that someone opens, and not a step in creating, printing or tracking a shipment. Falling back to the normal page is harmless there, so its expression stays as it is. For the same reason SandboxRegisterUri does not count as evidence of a sandbox: if it alone is filled in, the six call addresses still come from production, as they do today.

Blank keeps its present meaning of null, empty or whitespace only, in the detection as well as in the selection. A SandboxPrintUri of "  " therefore does not switch a carrier into sandbox handling by itself, and next to a real SandboxApiUri it gives a null PrintUri. One small visible difference follows: where the production value is an empty string and a sandbox is configured, the result is now null instead of empty. Calling the method again on its own result still changes nothing, because the Sandbox* properties on the copy are never filled and the second call takes the production branch.

The visible consequence is for code that reads an address from the sandbox copy and assumes it is present. At least one carrier service has its own private Sandbox helper returning a JsonCompanyService, which probably wraps this method, so its handling of a null address still has to be checked. Any carrier that has lived with a half-filled sandbox will need the missing addresses entered before those operations work in testing. The descriptions on the class and on the two sandbox properties where the rule matters most should say so, since whoever fills in the configuration needs to know it.

Tests should pin down four cases: no sandbox addresses, where all seven production values come back; a full set, where all seven sandbox values come back; SandboxApiUri alone, where the other five call addresses are null and RegisterUri keeps its production value; and SandboxRegisterUri alone, where the call addresses stay on production. A whitespace-only value beside a real one is worth a fifth, because it exercises both checks together.

@@ -117,6 +117,8 @@
 
     /// <summary>
     /// 物流商服务配置
+    /// The sandbox call addresses count as one set: once any of them is given, CreateBySandbox no
+    /// longer fills the blank ones from production.
     /// </summary>
     public class JsonCompanyService
     {
@@ -151,6 +153,8 @@
 
         /// <summary>
         /// 沙箱API地址
+        /// Falls back to ApiUri only for a carrier with no sandbox call address at all; otherwise
+        /// a blank value gives no API address in the sandbox copy.
         /// </summary>
         public string SandboxApiUri { get; set; }
         /// <summary>
@@ -167,6 +171,7 @@
         public string SandboxQueryUri { get; set; }
         /// <summary>
         /// 沙箱用户注册地址
+        /// Not a call address: a blank value always falls back to RegisterUri.
         /// </summary>
         public string SandboxRegisterUri { get; set; }
         /// <summary>
@@ -180,24 +185,57 @@
 
         /// <summary>
         /// 根据沙箱地址复制服务配置实例
+        /// 已配置任一沙箱接口地址时，未配置的沙箱接口地址返回 null，不再使用正式地址
         /// </summary>
         /// <returns></returns>
         public JsonCompanyService CreateBySandbox()
         {
-            // Each address falls back independently: a null, empty or whitespace-only sandbox
-            // value keeps the production value, so the copy can mix sandbox and production
-            // endpoints. Only the seven non-sandbox properties are filled; every Sandbox* property
-            // on the result stays null, so calling this again on the copy changes nothing.
+            // A carrier without any sandbox call address keeps its production addresses. Once one
+            // is set, a null, empty or whitespace-only sandbox value gives null, so the copy never
+            // mixes sandbox and production calls. Only RegisterUri still falls back on its own.
+            // Every Sandbox* property on the result stays null, so calling this again on the copy
+            // changes nothing.
+            var hasSandbox = this.HasSandboxCallUri();
             return new JsonCompanyService
             {
-                ApiUri = !string.IsNullOrWhiteSpace(this.SandboxApiUri) ? this.SandboxApiUri : this.ApiUri,
-                SubmitUri = !string.IsNullOrWhiteSpace(this.SandboxSubmitUri) ? this.SandboxSubmitUri : this.SubmitUri,
-                PrintUri = !string.IsNullOrWhiteSpace(this.SandboxPrintUri) ? this.SandboxPrintUri : this.PrintUri,
-                QueryChannelUri = !string.IsNullOrWhiteSpace(this.SandboxQueryChannelUri) ? this.SandboxQueryChannelUri : this.QueryChannelUri,
-                QueryUri = !string.IsNullOrWhiteSpace(this.SandboxQueryUri) ? this.SandboxQueryUri : this.QueryUri,
+                ApiUri = SelectCallUri(this.SandboxApiUri, this.ApiUri, hasSandbox),
+                SubmitUri = SelectCallUri(this.SandboxSubmitUri, this.SubmitUri, hasSandbox),
+                PrintUri = SelectCallUri(this.SandboxPrintUri, this.PrintUri, hasSandbox),
+                QueryChannelUri = SelectCallUri(this.SandboxQueryChannelUri, this.QueryChannelUri, hasSandbox),
+                QueryUri = SelectCallUri(this.SandboxQueryUri, this.QueryUri, hasSandbox),
                 RegisterUri = !string.IsNullOrWhiteSpace(this.SandboxRegisterUri) ? this.SandboxRegisterUri : this.RegisterUri,
-                VerifyUri = !string.IsNullOrWhiteSpace(this.SandboxVerifyUri) ? this.SandboxVerifyUri : this.VerifyUri
+                VerifyUri = SelectCallUri(this.SandboxVerifyUri, this.VerifyUri, hasSandbox)
             };
+        }
+
+        /// <summary>
+        /// 是否已配置任一沙箱接口地址（不含用户注册地址）
+        /// </summary>
+        private bool HasSandboxCallUri()
+        {
+            var uris = new[]
+            {
+                this.SandboxApiUri,
+                this.SandboxSubmitUri,
+                this.SandboxPrintUri,
+                this.SandboxQueryChannelUri,
+                this.SandboxQueryUri,
+                this.SandboxVerifyUri
+            };
+            return uris.Any(uri => !string.IsNullOrWhiteSpace(uri));
+        }
+
+        /// <summary>
+        /// 选取沙箱模式下使用的接口地址
+        /// </summary>
+        private static string SelectCallUri(string sandboxUri, string productionUri, bool hasSandbox)
+        {
+            if (!string.IsNullOrWhiteSpace(sandboxUri))
+            {
+                return sandboxUri;
+            }
+
+            return hasSandbox ? null : productionUri;
         }
     }
 
